The abstract scene draws eight copies of the same "planes" model around a ring, and every copy has the same material colour. As they swing in and out and cross each other, the copies are hard to tell apart. I'd like an opt-in way to give each copy its own colour, spread evenly around the colour wheel. Today's look should remain the default.

Today the draw loop runs `modelCount` times and builds a world matrix from the ring angle and a breathing radius. For each copy it walks every mesh and every BasicEffect, then sets World, View and Projection, default lighting and a specular colour of 0.25. Nothing in that inner loop varies with `i` except the world matrix. The effects belong to the one loaded model, so every copy shares the same material and diffuse colour. With the copies spinning on X at different rates and crossing paths, nothing visual ties a plane to its place in the ring.

The effect is already touched once per copy just before `mesh.Draw()`, so that loop is the natural place to vary the colour. When the option is on, I set `DiffuseColor` there from a hue derived from the copy's index, `i / modelCount`. I prefer this to cloning effects or meshes per copy, because the per-copy state is already re-applied on every pass. I also prefer it to modulating `EmissiveColor`, which would wash out the default lighting that gives the planes their shape. The hue helper is a smooth cosine wheel: each channel is 0.5 + 0.5·cos(2π(h − offset)), with offsets of 0, 1/3 and 2/3. It needs only `Math.Cos` and `MathHelper.TwoPi`, which the file already uses.

The option must not change what existing callers get. The game builds the scene with `new Part3_Abstract()`, so the parameterless constructor stays and leaves `tintCopies` false. A second constructor taking a bool switches the tint on. When the flag is false, the inner loop never touches `DiffuseColor`, so the model's own material colour is drawn exactly as today. When it is true, the tint replaces the model's diffuse colour rather than multiplying it. That is acceptable for this scene, and I note it in the field comment. The flag is fixed at construction, so there is no case where a tinted colour has to be restored on shared effects afterwards.

With the default `modelCount` of 8, the hues step by 0.125. Copy 0 gets hue 0, which yields (1, 0.25, 0.25), a warm red. Copy 4 gets hue 0.5. Its red channel is 0.5 + 0.5·cos(π) = 0, and green and blue are both 0.5 + 0.5·cos(π/3) = 0.75, giving (0, 0.75, 0.75), a cyan. Under the present lines both copies render in the model's own diffuse colour. With the flag off they still do.

A test should pin down three things. The helper returns (1, 0.25, 0.25) at hue 0. It returns the same value at hue 1, since the cosine wraps. Channels never leave the range 0 to 1. A visual check should show that the default-constructed scene still looks unchanged. If `modelCount` changes later, the hues spread over the new count automatically, because the hue divides by it.

@@ -16,10 +16,29 @@
         float cameraArc = 0;
         float cameraRotation = 0;
         int modelCount = 8;
+        // When set, each copy on the ring replaces the model's diffuse colour with its own,
+        // spread evenly around the colour wheel by its index.
+        bool tintCopies = false;
 
         public Part3_Abstract()
         {
 
+        }
+
+        public Part3_Abstract(bool tintCopies)
+        {
+            this.tintCopies = tintCopies;
+        }
+
+        /// <summary>
+        /// Smooth colour wheel: hue 0 leans red, 1/3 green, 2/3 blue, wrapping at 1.
+        /// </summary>
+        static Vector3 HueToColor(float hue)
+        {
+            float r = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * hue);
+            float g = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * (hue - 1f / 3f));
+            float b = 0.5f + 0.5f * (float)Math.Cos(MathHelper.TwoPi * (hue - 2f / 3f));
+            return new Vector3(r, g, b);
         }
         public override void Initialize()
         {
@@ -66,6 +85,10 @@
                         currentEffect.Projection = projectionMatrix;
                         currentEffect.EnableDefaultLighting();
                         currentEffect.SpecularColor = new Vector3(0.25f);
+                        if (tintCopies)
+                        {
+                            currentEffect.DiffuseColor = HueToColor((float)i / modelCount);
+                        }
                     }
                     mesh.Draw();
                 }
